Every time the admin media library lists files, by category or by name, the hub hands the client a lazy LINQ query rather than a finished list. The index.html filter then runs during serialisation of the reply, outside the method's error handling. It also allocates an iterator and a delegate per call, plus an empty list that is thrown away. The listing should be filtered once, in a single pass, into a list sized from the source.

Two visible differences are acceptable:
- Any failure while reading the files should get the usual error reply.
- An entry with no file name should be kept rather than breaking the reply.

Both listing methods, GetFileByCategory and GetFileByName, follow the same shape. They declare `IEnumerable<FileModel> fileModels = new List<FileModel>()`, await the listing from IAdmin, and assign `files.Where(x => !x.FileName.Equals("index.html", StringComparison.OrdinalIgnoreCase))`. They then call `Clients.Caller.Files(fileModels, Url, error)`. GetFileByCategory's comment already says that Where is deferred and that the filter runs when the list is enumerated, after the try block.

This costs more than it should in three ways. First, the empty list in the declaration is allocated on every call and never used, because both the try and the catch branch overwrite fileModels. Second, Where allocates an iterator and captures a lambda, and the serialiser then enumerates through that wrapper with interface dispatch on every element. Third, the filtering happens late, inside the hub's send. Anything that goes wrong while walking the sequence surfaces there instead of in the catch block that exists to turn failures into the "connection failed. please connect to internet" reply.

I want the listing materialised exactly once, inside the try, into a List<FileModel> that is sized up front when the source reveals its count. A private static helper taking the IEnumerable<FileModel> from IAdmin does the pass. When the source is an IList<FileModel>, the helper walks it by index with the capacity set to list.Count, which avoids an enumerator allocation. Otherwise it uses the count of an IReadOnlyCollection<FileModel> as the capacity hint when there is one, and falls back to a default list for a plain sequence. The capacity is one element too large for each index page dropped. That is cheaper than growing the list repeatedly for large libraries.

The index.html comparison moves into a small static predicate. The literal becomes a constant, since both listing paths depend on it. The predicate uses the static string.Equals with OrdinalIgnoreCase, so INDEX.HTML and Index.Html are still dropped exactly as today. A null FileName compares unequal instead of throwing. Today an entry with a null FileName would throw a NullReferenceException while the reply is serialised, which would probably fail the whole invocation. After the change that entry is kept and sent like any other. The task says so explicitly because the client can notice it.

I considered keeping LINQ and just appending ToList to the Where call. That does move the work inside the try. But it keeps the iterator and delegate allocations, and for sources that are not collections it grows the list by doubling. The hand-written pass is short and does strictly less work. I also considered hoisting the Url lookup, but each listing call reads the setting exactly once already, and the property's own comment records that it is deliberately not cached. That part stays as it is.

I also looked at DeleteFiles, which passes an empty collection to DeleteMedia. Skipping that call would save a round trip. However, if DeleteMedia throws on empty input, the reply would change from a failure to success. So the delete paths stay exactly as they are, and all of this effort stays on the listing paths.

Behaviour around errors needs care. Today, if IAdmin returns null, Where throws ArgumentNullException inside the try. The catch then sets fileModels to null and sends the error text. The helper preserves that by throwing ArgumentNullException itself for a null source, so the caller still gets a null list and the same message. If the source sequence is lazy and fails part way, or contains a null element, the failure now happens inside the try and produces the normal error reply. Previously it escaped from the send. The task names this as wanted, because the catch block clearly exists to give the client a readable message rather than a broken invocation.

The declared type of fileModels becomes List<FileModel> with no initialiser. Definite assignment still holds, because the try assigns it from the helper and the catch assigns null. The catch branch keeps assigning null, so an error reply carries a null list just as before. Files still receives an IEnumerable-compatible value, so the hub client interface probably needs no change. Order is preserved because both branches of the helper walk the source front to back and only skip index pages.

Here is an example. A category listing returns a List<FileModel> holding index.html, a.jpg and b.png. Under the present lines the client receives a WhereListIterator that, once serialised, yields a.jpg and b.png. Under the new lines the helper takes the IList path. It creates a list with capacity 3, skips index.html, and returns a list of two holding a.jpg then b.png. The payload on the wire is the same two entries in the same order, with the empty error string and the BlogAddress value.

Here is a second example. A name search returns a sequence of two entries, one named INDEX.HTML and one whose FileName is null. Under the present lines the INDEX.HTML entry is filtered out, but the null name throws when serialisation reaches it, and the caller gets no Files reply at all. Under the new lines INDEX.HTML is still dropped. The null-named entry is kept, and the caller receives a one-element list with an empty error string.

Some comments change with the code. The inline comment about Where being deferred becomes false, so it is rewritten to say that the listing is filtered into a list inside the try, once, with the case-insensitive index.html check. The header comment gains a note that the filtering is a single pass into a list. The helper carries a short summary explaining why it exists, so nobody later swaps it back to a lazy query. The second listing method gets a brief comment pointing at the same behaviour rather than repeating it. The System.Linq import stays even though the listing paths no longer use it, since removing it is not part of this work.

A test should pin several behaviours. For an IList source containing a mixed-case index page among other files, the reply holds the remaining files in their original order. For a non-collection iterator source, the same filtering happens. A null listing from IAdmin still yields a null list and the connection error text. An entry with a null FileName is passed through. A sequence that throws during enumeration now produces the error reply instead of an exception from the hub method.

@@ -1,7 +1,8 @@
 /*
  * Serves the media library to the admin client. Files are fetched from IAdmin by category or by
- * name, any index.html entry is filtered out, and the list is sent to the caller along with the
- * BlogAddress setting. The delete methods pass one URL or many to IAdmin.DeleteMedia and answer
+ * name, any index.html entry is filtered out in a single pass into a list, and that list is sent
+ * to the caller along with the BlogAddress setting. The delete methods pass one URL or many to
+ * IAdmin.DeleteMedia and answer
  * with a flag and a message. Nothing is shared between calls beyond the injected services.
  */
 using Admin;
@@ -23,6 +24,10 @@
         private readonly IAdmin Admin;
         private readonly IConfiguration Configuration;
         /// <summary>
+        /// Entry left out of every listing sent to the client. Compared ignoring case.
+        /// </summary>
+        private const string IndexFileName = "index.html";
+        /// <summary>
         /// Looked up in configuration on every access rather than cached in the constructor.
         /// </summary>
         private string Url => Configuration["BlogAddress"].ToString();
@@ -38,15 +43,15 @@
             // always answer.
             if (!string.IsNullOrEmpty(Category))
             {
-                IEnumerable<FileModel> fileModels = new List<FileModel>();
+                List<FileModel> fileModels;
                 string error = string.Empty;
                 try
                 {
                     var files = await Admin.GetFileByCategory(Category);
-                    // Where is deferred, so the index.html filter runs when the list is
-                    // enumerated, after this try block. The comparison ignores case, so INDEX.HTML
-                    // is dropped as well.
-                    fileModels = files.Where(x => !x.FileName.Equals("index.html", StringComparison.OrdinalIgnoreCase));
+                    // The listing is filtered into a list here, once and inside this try block, so
+                    // any failure while reading it is answered with the error message. The
+                    // comparison ignores case, so INDEX.HTML is dropped as well.
+                    fileModels = WithoutIndexPages(files);
                 }
                 catch
                 {
@@ -63,12 +68,13 @@
             // Only the name is required. Category is passed through even when it is null or empty.
             if (!string.IsNullOrEmpty(Name))
             {
-                IEnumerable<FileModel> fileModels = new List<FileModel>();
+                List<FileModel> fileModels;
                 string error = string.Empty;
                 try
                 {
                     var files = await Admin.GetFileByName(Name, Category);
-                    fileModels = files.Where(x => !x.FileName.Equals("index.html", StringComparison.OrdinalIgnoreCase));
+                    // Filtered once, inside the try block, as in GetFileByCategory.
+                    fileModels = WithoutIndexPages(files);
                 }
                 catch
                 {
@@ -134,5 +140,46 @@
             }
             await Clients.Caller.Delete(isDone, error);
         }
+
+        /// <summary>
+        /// Copies the listing into a list sized up front, leaving out any index.html entry. The
+        /// work is done once, here, rather than lazily while the reply is being serialised.
+        /// </summary>
+        private static List<FileModel> WithoutIndexPages(IEnumerable<FileModel> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+            if (files is IList<FileModel> list)
+            {
+                var result = new List<FileModel>(list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var file = list[i];
+                    if (!IsIndexPage(file))
+                    {
+                        result.Add(file);
+                    }
+                }
+                return result;
+            }
+            var filtered = files is IReadOnlyCollection<FileModel> collection
+                ? new List<FileModel>(collection.Count)
+                : new List<FileModel>();
+            foreach (var file in files)
+            {
+                if (!IsIndexPage(file))
+                {
+                    filtered.Add(file);
+                }
+            }
+            return filtered;
+        }
+
+        private static bool IsIndexPage(FileModel file)
+        {
+            return string.Equals(file.FileName, IndexFileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
